The server's message framing is fixed to a single newline. The string Send and BroadCast overloads append a private delimiter that nobody can change, and the receive path ignores it entirely and always splits on a literal "\n". Clients that frame messages with "\r\n" or another terminator cannot be served cleanly; they get a stray carriage return on every message. The delimiter should be settable by the hosting code, at construction or later, and incoming and outgoing text should both use it. The default must stay a newline, so existing clients see no difference.

Today the class has a private field, mstrMessageDelimitter, set to "\n". The comment on it says it is appended to outgoing text and used to split incoming text. Only the first half is true. MessageReceive builds its split tokens from a hard-coded {"\n"} and tests str.Contains("\n"). So even if the field could be changed, received text would still be cut on newlines. The field is also private with no setter, so there is no way to change it anyway. The framing is really two copies of one constant that merely happen to agree.

I want the hosting program to choose the terminator, with the receive side honouring the same value. I will expose it as a public MessageDelimiter property backed by the existing field. That keeps the Send and BroadCast string overloads working with no change, since they already read mstrMessageDelimitter. The byte-array overloads keep sending bytes unchanged, as they do now.

I will also add a three-argument constructor that takes the address, port and delimiter. It chains to the two-argument one and then sets the property, so the setter's validation applies in both paths. The parameterless constructor the client handler uses stays as it is. That handler, which only wires events and calls Listen, keeps getting "\n" framing.

The setter must reject null and empty strings. A null would make the string overloads send no terminator at all. An empty string is worse: String.Split with a separator array that holds only empty strings falls back to splitting on whitespace. The server would then raise every word as its own message. An ArgumentException at the point of configuration is much easier to trace than that. I considered silently falling back to "\n" instead, but that would hide a configuration mistake.

In MessageReceive, the splitting block first has to stop reading the literal. I will read mstrMessageDelimitter once into a local at the start of the block and use that local for both the containment test and the split. Receive callbacks run on pool threads. If a caller changes the property mid-stream, one chunk is still handled consistently with one delimiter, instead of being tested with one value and split with another.

The second issue only shows up once the delimiter can be longer than one character. The current code decides whether to split by looking at the newly received chunk, str, on its own. If "\r\n" straddles two reads, with "AB\r" in one and "\nC" in the next, the second chunk does not contain "\r\n". Under that test the text would just be accumulated, and "AB" would not be raised until some later delimiter arrived. That later split would then bundle two messages late.

To fix this, I will always append str to sCompleteMessage first and test the accumulated text for the delimiter. For a single-character delimiter this is equivalent to today's behaviour. After each split, sCompleteMessage holds only the last piece, which cannot contain the delimiter. So the combined text contains it exactly when the new chunk does. The old branch that set sCompleteMessage to str when it was empty, and appended otherwise, is just concatenation onto an empty string, so the single append covers both cases.

With the default delimiter, nothing changes. Take a kept "B" and a new chunk "C\nD". Both old and new code produce the pieces "BC" and "D"; "BC" is raised and "D" is kept. Blank pieces and the literal "HeartBeat" are still skipped, and the Console.WriteLine trace stays as it is. Now take MessageDelimiter set to "\r\n", with reads "AB\r" and then "\nC". The present code, splitting on "\n", would raise "AB\r" and keep "C". The new code keeps "AB\r" after the first read. After the second it finds "\r\n" in "AB\r\nC" and raises "AB", keeping "C".

One behaviour is worth noting but not changing. With no SocketMessageDataReceive subscriber, the whole block is skipped, so nothing is accumulated. That is outside this task. Decoding still uses Encoding.Default, so delimiters are matched against that decoding. For ASCII terminators like "\n", "\r\n" or "\0", that is unambiguous.

Several comments become false and must be mended. The header describes messages as newline-terminated. The event summary says "newline-terminated message". The sCompleteMessage summary says text after "the last newline". The inline comments in the split block talk about newlines. The field comment should now point at the property as the way to set the value. The worked example in the split block stays, now qualified as using the default "\n".

A test should pin down a few things. Default framing still raises "BC" and keeps "D" for the example above. A "\r\n" delimiter split across two reads yields "AB" without a trailing carriage return. Setting null or "" throws ArgumentException and leaves the previous delimiter in place. Send(string, long) with a custom delimiter puts those exact bytes after the payload. The three-argument constructor rejects an empty delimiter the same way the property does.

@@ -2,8 +2,9 @@
  * Runs a TCP listening server with asynchronous accept, receive and send callbacks, reporting
  * activity through events instead of return values. Each accepted client gets a clsgState holding
  * its socket, receive buffer and unfinished text. These are stored in gobjList under a numeric
- * index made from the client's address and port. Incoming bytes are split into newline-terminated
- * messages, and each complete one is raised through SocketMessageDataReceive. Sends look a client
+ * index made from the client's address and port. Incoming bytes are split into messages ending with
+ * the configured delimiter (a newline by default), and each complete one is raised through
+ * SocketMessageDataReceive. Sends look a client
  * up by index, by sTag, or go to all clients. Failures disconnect the client and raise
  * SocketError.
  */
@@ -20,8 +21,8 @@
     #region Events
 
     /// <summary>
-    /// Raised once per complete newline-terminated message; blank lines and the literal "HeartBeat"
-    /// are not raised.
+    /// Raised once per complete message ending with MessageDelimiter (a newline by default); blank
+    /// messages and the literal "HeartBeat" are not raised.
     /// </summary>
     public delegate void socketDataArrivalHandler(string data, clsgState state);
     public event socketDataArrivalHandler SocketMessageDataReceive;
@@ -55,6 +56,27 @@
     /// When it is null, no address matches, so every connection is kept.
     /// </summary>
     public string LoadBalancerIP { get; set; }
+    /// <summary>
+    /// Text that ends each message. The string Send and BroadCast overloads append it to outgoing
+    /// text, and incoming text is split on it. Defaults to "\n". Setting null or an empty string
+    /// throws ArgumentException, because an empty separator would make splitting fall back to
+    /// whitespace.
+    /// </summary>
+    public string MessageDelimiter
+    {
+        get
+        {
+            return mstrMessageDelimitter;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Message delimiter must not be null or empty.", "value");
+            }
+            mstrMessageDelimitter = value;
+        }
+    }
     /// <summary>
     /// Gets the local hostname (for listening servers)
     /// </summary>
@@ -117,7 +139,7 @@
     private int gintPort;
     /// <summary>
     /// Appended to outgoing text by the string Send and BroadCast overloads, and used to split
-    /// incoming text. Byte-array overloads send bytes unchanged.
+    /// incoming text. Byte-array overloads send bytes unchanged. Set through MessageDelimiter.
     /// </summary>
     private string mstrMessageDelimitter = "\n";
 
@@ -165,8 +187,8 @@
         public string sTag;
 
         /// <summary>
-        /// Holds text received after the last newline, which is kept until a later read completes
-        /// the line.
+        /// Holds text received after the last delimiter, which is kept until a later read completes
+        /// the message.
         /// </summary>
         public string sCompleteMessage = "";
 
@@ -191,6 +213,11 @@
     {
         gstrIPAddress = lstrLocalIPAddress;
         gintPort = lintPort;
+    }
+    public ServerSocket(string lstrLocalIPAddress, int lintPort, string lstrMessageDelimiter)
+        : this(lstrLocalIPAddress, lintPort)
+    {
+        MessageDelimiter = lstrMessageDelimiter;
     }
     /// <summary>
     /// Binds to the given IPv4 address and port, listens with a backlog of 50, and starts the
@@ -602,25 +629,22 @@
             {
               
            
-                string[] strTokens = new[] {"\n"};
+                // The delimiter is read once so a change from another thread cannot make one
+                // chunk be tested with one delimiter and split with another.
+                string strDelimiter = mstrMessageDelimitter;
+                string[] strTokens = new[] { strDelimiter };
                 string[] list;
                 string str = System.Text.Encoding.Default.GetString(abBuffer);
-                if (str.Contains("\n"))
-                {
-                    
-                    if (state.sCompleteMessage.Length == 0)
-                    {
-                        state.sCompleteMessage = str;
-                    }
-                    else
-                    {
-                        state.sCompleteMessage += str;
-                    }
-
-                    // Every piece except the last ended with a newline and is complete. The last
-                    // piece is an unfinished tail, or empty when the text ended in a newline.
-                    // Example: a kept "B" plus "C\nD" splits into "BC" and "D"; "BC" is raised and
-                    // "D" is kept.
+                // The kept tail is joined with the new text before searching, so a delimiter of
+                // more than one character that is split across two reads is still found. Text
+                // without a delimiter is only accumulated; nothing is raised until one arrives.
+                state.sCompleteMessage += str;
+                if (state.sCompleteMessage.Contains(strDelimiter))
+                {
+                    // Every piece except the last ended with the delimiter and is complete. The
+                    // last piece is an unfinished tail, or empty when the text ended in the
+                    // delimiter. Example with the default "\n": a kept "B" plus "C\nD" splits into
+                    // "BC" and "D"; "BC" is raised and "D" is kept.
                     list = state.sCompleteMessage.Split(strTokens, StringSplitOptions.None);
                     for (int i = 0; i < list.Length - 1; i++)
                     {
@@ -631,13 +655,6 @@
                         }
                     }
                     state.sCompleteMessage = list[list.Length - 1];
-                }
-                else
-                {
-                    // Text without a newline is only accumulated; nothing is raised until a
-                    // newline arrives.
-                    state.sCompleteMessage += str;
-                    
                 }
 
             }
